CustomFieldsEditor fills its list only once, when it is first initialised. If the host page later passes a different OrgItemId, the editor keeps the previous item's names and compares them with the new item's stored values. After a save it also keeps entries without their new Ids, so they are reported as modified again.

The editor should refill itself whenever OrgItemId changes, and hosts should be able to call a public ReloadAsync() to return to the stored values. Either refill discards unsaved edits. A slow answer to an earlier load must never replace a newer one.

The list behind the editor, _customFields, is assigned in exactly one place, OnInitializedAsync. Blazor calls that method once per component instance, so the list reflects whatever OrgItemId holds at that moment. OrgItemId is a [Parameter], however, and a host may pass a new value to a live instance. GetModifiedCustomFields already takes that possibility badly: it re-reads the stored values through GetCustomFields, which uses the current OrgItemId, while the edited entries still belong to the earlier one.

Suppose OrgItemId is 7 and the stored entry has Id 5 and the name Cost. The host then passes 12, whose stored fields have other Ids. Under the present code the entry with Id 5 and ItemId 7 stays in the list, and the diff runs against item 12. No stored match exists for Id 5, so the untouched entry comes back as modified. With the new behaviour the change from 7 to 12 empties the list and loads item 12. Every entry then carries ItemId 12, and nothing is reported until the user edits a name.

The second gap concerns a single item. A named entry with a null Id is always kept in the result, as the comment in GetModifiedCustomFields says. If the user names a new field Cost and the host saves it, the stored row gets an Id, but the entry in the editor still has null. The next call to GetModifiedCustomFields returns Cost again, which probably leads to a second insert or a rejected save. Once the host can call ReloadAsync after saving, the entry carries its stored Id, say 5, and the same call drops it.

Both gaps need the same operation, which is to fill the list again from the controller, so I move the body of OnInitializedAsync into a private LoadCustomFields and give it three callers. OnInitializedAsync keeps doing the first load. OnParametersSetAsync starts a load only when OrgItemId differs from the item last requested, which I keep in _currentOrgItemId. ReloadAsync loads unconditionally and then calls StateHasChanged, because a method called from the host does not trigger a render of this component by itself.

A host could force a fresh instance with a different @key, and that would cover the item switch. It would leave every host responsible for knowing about the problem, though, and it is a clumsy way to refresh after a save. I also decide against loading on every OnParametersSetAsync call. That method runs right after OnInitializedAsync, so the first load would happen twice.

Once more than one load is possible, the answers can arrive out of order. If the request for item 7 is slow and the one for item 12 returns first, a plain assignment would let item 7 overwrite item 12. Comparing OrgItemId after the await would catch that case, but not two loads for the same item, where a late first answer could erase edits made after the second. A counter, _loadVersion, covers both: each load takes the next number and assigns its result only if that number is still the latest. The same check guards the error toast, since a failure of an abandoned load means nothing to the user.

Failure needs a separate decision for each trigger. When the item changes, I set _customFields to null before loading, so a failed load cannot leave the previous item's entries waiting to be saved; GetModifiedCustomFields then treats the edit list as empty, just as it does after a failed first load. When ReloadAsync fails, the item is the same, so the current entries stay and the user keeps the typed names. Because _currentOrgItemId is set before the request, a failed load is not repeated on every later parameter update; the host can call ReloadAsync to try again.

GetFields currently reads the OrgItemId property when it builds each entry, and that happens after the controller has answered. With a changing parameter, that value can differ from the one the request used. I therefore pass the item id through GetCustomFields and GetFields, so that the request and the resulting ItemId always agree. GetModifiedCustomFields passes _currentOrgItemId for the same reason: the comparison should use the item the entries belong to.

Setting the list to null is safe for rendering, because it is also null during the first load, when the component renders before the controller answers. Two hosts await GetModifiedCustomFields through a reference to this component. Its signature stays the same, and for a host that never changes OrgItemId and never calls ReloadAsync, the results stay the same too. Whether either host should call ReloadAsync after a successful save still has to be checked there.

A test should pin down that the first render makes one controller request, and that passing the same OrgItemId again makes none. It should also cover a switch from 7 to 12, where all entries carry ItemId 12, and a late answer for 7, which is ignored. Two failure cases matter as well: after a failed switch GetModifiedCustomFields returns an empty array, and after a failed ReloadAsync the typed names are still there.

@@ -1,7 +1,8 @@
 /*
  * Edits one custom field per CustomFieldType, filled from the controller's stored values for
  * OrgItemId, and reports which entries need saving. GetModifiedCustomFields re-reads the stored
- * values to diff the edited list against them.
+ * values to diff the edited list against them. The list is refilled when OrgItemId changes and
+ * when the host calls ReloadAsync; either refill discards unsaved edits.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
@@ -15,6 +16,12 @@
 {
     private CustomFieldUi[]? _customFields;
 
+    // The item requested by the latest load, which is the one _customFields belongs to.
+    private int? _currentOrgItemId;
+
+    // Number of the latest load; answers to earlier loads are ignored.
+    private int _loadVersion;
+
     [Parameter]
     public int? OrgItemId { get; set; }
 
@@ -26,26 +33,59 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadCustomFields();
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_currentOrgItemId != OrgItemId)
+        {
+            // Entries of the previous item must not remain if the load for the new one fails.
+            _customFields = null;
+            await LoadCustomFields();
+        }
+        await base.OnParametersSetAsync();
+    }
+
+    // Discards unsaved edits and shows the stored values again, for example after a save.
+    public async Task ReloadAsync()
+    {
+        await LoadCustomFields();
+        StateHasChanged();
+    }
+
+    private async Task LoadCustomFields()
+    {
+        var version = ++_loadVersion;
+        _currentOrgItemId = OrgItemId;
         try
         {
-            _customFields = await GetCustomFields();
+            var fields = await GetCustomFields(_currentOrgItemId);
+            if (version == _loadVersion)
+            {
+                _customFields = fields;
+            }
         }
         catch (Exception e)
         {
-            // On a load failure _customFields stays null, so GetModifiedCustomFields then treats
-            // the edit list as empty.
-            await ErrorHelper.ToastError(Js, e);
+            // After a failed first load or item change _customFields is null, so
+            // GetModifiedCustomFields then treats the edit list as empty. A failed ReloadAsync
+            // keeps the current entries.
+            if (version == _loadVersion)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
         }
-        await base.OnInitializedAsync();
     }
     
-    private async Task<CustomFieldUi[]> GetCustomFields()
+    private async Task<CustomFieldUi[]> GetCustomFields(int? orgItemId)
     {
-        var dbFields = await Controller.GetCustomFields(OrgItemId);
-        return GetFields(dbFields).ToArray();
+        var dbFields = await Controller.GetCustomFields(orgItemId);
+        return GetFields(dbFields, orgItemId).ToArray();
     }
     
-    private IEnumerable<CustomFieldUi> GetFields(CustomFieldUi[] customFields)
+    private IEnumerable<CustomFieldUi> GetFields(CustomFieldUi[] customFields, int? orgItemId)
     {
         // Output follows enum order; stored rows whose type is not an enum value are dropped.
         foreach (var fieldType in Enum.GetValues<CustomFieldType>())
@@ -54,7 +94,7 @@
             var result = new CustomFieldUi
             {
                 CustomFieldId = fieldType,
-                ItemId = OrgItemId,
+                ItemId = orgItemId,
             };
             if (field != null)
             {
@@ -75,7 +115,7 @@
         var cleared = (_customFields?
             .Where(c => c.Id is not null && string.IsNullOrEmpty(c.DisplayName))
             .ToArray()) ?? [];
-        var existing = await GetCustomFields();
+        var existing = await GetCustomFields(_currentOrgItemId);
         
         // Example: stored Id 5 named Cost; an entry still named Cost is dropped, one renamed Price
         // is kept, and a named entry with a null Id is always kept because no stored match is
